When several combinations of input values lead to the same class of an aggregate attribute, the qualitative-quantitative evaluation always gives that class the mean of the numbers they produce. With uncertain inputs this hides how bad or how good the outcome can be inside the class, and users who compare alternatives cautiously or favourably cannot get that from the evaluator. Let the caller choose whether such a class gets the mean, the lowest or the highest of those numbers. The mean must remain the default, so that existing evaluators give the results they give today.

For every combination of input values, the evaluation asks the numeric model for a value in each class between the low and high value of the rule. It adds that value to `lSum[c]` and counts it in `lCount[c]`. At the end each class with a count gets `lSum[c] / lCount[c] - c` as its offset. Once the sum is formed the individual values are gone, so nothing downstream can tell a class where all combinations agree from one where they lie far apart.

Two inputs show the loss. Suppose three combinations reach class 2 and the model gives 1.8, 2.1 and 2.4. The present lines sum these to 6.3, divide by 3 and store class 2 with offset 0.1, up to rounding. Another alternative whose only combination gives 2.1 also ends at 0.1. The first may be as low as -0.2 or as high as 0.4 within the class, and the second may not. Someone ranking alternatives cautiously wants to see that difference.

With the new setting the first case gives 0.1 under `Mean`, -0.2 under `Lowest` and 0.4 under `Highest`. The second gives 0.1 under all three, because a single value is its own mean, minimum and maximum. Classes that no combination reaches still have a count of zero and are left out in every mode, so the set of classes reported here depends only on which combinations contribute, not on how their values are merged.

I make the choice a public property on the evaluator, `ClassMerge`, with a small enum behind it. An alternative is an overridable merging method, next to the abstract `NewFunctModel`. That would tie the choice to a subclass, though, and the two questions are independent: a model decides what number a combination yields, and the merge decides what to do with several such numbers. `DexiQQ2Evaluator` derives from this class and supplies only its model as far as I know, so it gains the setting without being touched. `KeepValues` is already a plain settable property of the same sort, so this fits how the evaluator is configured.

Another option is to return the whole spread, low and high together, for each class. That needs somewhere to store it, and a QQ value here is one class with one offset. Changing that would reach into the alternative and probably into everything that reads it. Running the evaluation in a different mode yields the same numbers without altering the shape of the result.

The two parallel arrays become a small private class, `ClassValues`, which receives the mode and the class count, takes values one at a time and finally turns itself into offsets. Keeping the arrays and testing the mode inside the nested loops would also work, but the innermost part of `Combine` is already dense, and minimum and maximum need a notion of the first value that a bare sum does not. Gathering this in one place keeps `Combine` about combinations only.

That first value is the main trap. The arrays start at zero, so taking the lowest against the initial content would give 0 for any class whose values are all positive. `Add` therefore looks at the count before raising it and accepts the first value unconditionally in the lowest and highest modes. For the mean it keeps adding onto the zero start and divides by the count at the end, which is the same arithmetic in the same order as now, so default results do not shift even by a rounding step. The NaN check stays in front of `Add`: a NaN neither counts nor takes part in a comparison, in any mode.

The setting has limits that its comment should state. It works at each attribute on the values of that attribute's own inputs, and those have been merged already. If a function falls as an input rises, the lowest values of the inputs do not necessarily lead to the lowest value above them, so the result at the root is a cautious evaluation step by step and not a proven bound. I do not want to promise more than that.

Timing matters too. The class comment says that each attribute is done once per alternative, so changing the property after an alternative has its QQ values will probably not recompute them; whether a fresh evaluation clears them first still has to be checked in the base class. The comment on the property therefore tells the caller to set it before evaluating. The class summary also claims that several combinations always give their mean, which stops being the whole truth, so that sentence has to change as well.

A test should pin the 1.8, 2.1, 2.4 case in all three modes with a stub model, including one class where every value is positive, to catch a minimum that sticks at zero. It should also check that a single combination gives equal results in every mode, that a NaN among the values is ignored, and that an evaluator whose property is never set matches an explicit `Mean`.

@@ -3,6 +3,16 @@
 using DexiUtils;
 
 namespace DexiLibrary {
+
+    /// <summary>What a class gets when several combinations of the inputs' QQ values reach it.</summary>
+    public enum DexiQMerge {
+        /// <summary>The mean of the combinations' values.</summary>
+        Mean,
+        /// <summary>The lowest of their values, for a cautious evaluation.</summary>
+        Lowest,
+        /// <summary>The highest of their values, for a favourable evaluation.</summary>
+        Highest
+    }
 
     /// <summary>
     /// Qualitative-quantitative evaluation: besides the qualitative evaluation of DexiEvaluator,
@@ -10,7 +20,8 @@
     /// basic attribute's are the classes of its value at offset 0. An aggregate attribute with a
     /// tabular function sends each combination of its inputs' QQ values through the function's
     /// numeric model (NewFunctModel), for every class of the rule reached; a class reached by
-    /// several combinations gets their mean. Inputs without QQ values count with their expanded
+    /// several combinations gets their mean, or the lowest or highest of their values if
+    /// ClassMerge asks for it. Inputs without QQ values count with their expanded
     /// value at offset 0, as do attributes of other functions and those whose function the model
     /// cannot take. A linked attribute has its link's. Each attribute is done once per alternative.
     /// </summary>
@@ -21,6 +32,13 @@
 
         /// <summary>The alternatives keep their qualitative values; only the QQ values are computed.</summary>
         public bool KeepValues { get; set; }
+
+        /// <summary>
+        /// How the values of several combinations that reach one class become its QQ value. This
+        /// is done at each attribute, from the already merged values of its inputs; it is not a
+        /// bound over the whole model. Set it before evaluating.
+        /// </summary>
+        public DexiQMerge ClassMerge { get; set; } = DexiQMerge.Mean;
 
         protected abstract DexiQModel NewFunctModel(DexiTabularFunction aFunct);
 
@@ -38,6 +56,34 @@
                 fModels[aFunct] = lModel;
             }
             return lModel;
+        }
+
+        /// <summary>The values that combinations give to each class, merged as they come.</summary>
+        private class ClassValues {
+            private readonly DexiQMerge fMerge;
+            private readonly double[] fMerged;
+            private readonly int[] fCounts;
+
+            public ClassValues(DexiQMerge aMerge, int aClassCount) {
+                fMerge = aMerge;
+                fMerged = new double[aClassCount];
+                fCounts = new int[aClassCount];
+            }
+
+            public void Add(int aClass, double aValue) {
+                var lFirst = fCounts[aClass]++ == 0;
+                if (fMerge == DexiQMerge.Mean)
+                    fMerged[aClass] += aValue;
+                else if (lFirst || (fMerge == DexiQMerge.Lowest ? aValue < fMerged[aClass] : aValue > fMerged[aClass]))
+                    fMerged[aClass] = aValue;
+            }
+
+            private double Merged(int aClass) =>
+                fMerge == DexiQMerge.Mean ? fMerged[aClass] / fCounts[aClass] : fMerged[aClass];
+
+            /// <summary>The classes that got a value, each with its offset.</summary>
+            public IntOffset[] ToIntOffsets() =>
+                Enumerable.Range(0, fMerged.Length).Where(c => fCounts[c] > 0).Select(c => Values.IntOff(c, Merged(c) - c)).ToArray();
         }
 
         private static IntOffset[] Crisp(DexiValue aValue) =>
@@ -63,8 +109,7 @@
                 var lOffs = aAlt.AsIntOffsets(aAtt[i]);
                 return lOffs.Length > 0 ? lOffs : Crisp(ExpandValue(aAtt[i], aAlt[aAtt[i]]));
             }).ToArray();
-            var lSum = new double[lModel.ClassCount];
-            var lCount = new int[lModel.ClassCount];
+            var lValues = new ClassValues(ClassMerge, lModel.ClassCount);
             var lArgs = new double[lInputs.Length];
             var lInts = new int[lInputs.Length];
             void Combine(int k) {
@@ -81,14 +126,12 @@
                     return;
                 for (var c = lModel.Funct.GetRuleValLow(lRule); c <= lModel.Funct.GetRuleValHigh(lRule); c++) {
                     var lQ = lModel.Evaluate(lArgs, c);
-                    if (!double.IsNaN(lQ)) {
-                        lSum[c] += lQ;
-                        lCount[c]++;
-                    }
+                    if (!double.IsNaN(lQ))
+                        lValues.Add(c, lQ);
                 }
             }
             Combine(0);
-            return Enumerable.Range(0, lSum.Length).Where(c => lCount[c] > 0).Select(c => Values.IntOff(c, lSum[c] / lCount[c] - c)).ToArray();
+            return lValues.ToIntOffsets();
         }
     }
 }
